The color dialog can be built in a state the player cannot get out of. When every color flag is false, or the only allowed color is purple for a character that does not show purple, nothing can be checked. Confirm and the close button then just repeat the reminder forever. A flag array that is null or too short fails with a bare index or null error partway through setup. Clicking the sheet button again after the player has closed the sheet, or when no sheet was given, crashes.

Bad input should be rejected clearly at construction, and the sheet button should fail gracefully.

The constructor takes a `bool[] puedeColor` and copies six entries straight into the `Enabled` property of the six radio buttons. Every button starts disabled, and purple also starts invisible. Purple is shown only when `personaje == "melpha"`. Separately, `FormPreguntaColor_FormClosing` sets `e.Cancel = !CompruebaSeleccion()`. Until one of the radio buttons is checked, every close attempt is cancelled and a message box appears.

Put together, these rules create a trap. If the caller passes flags that leave no visible, enabled button, the player can do nothing. Confirm shows "Choose one color for the enemy to use." and so does the title bar close button, over and over. The only way out is to kill the process.

Take `puedeColor = {false, false, false, false, false, true}` with any character other than "melpha". Purple is enabled but hidden, the other five are disabled, and the dialog can never be dismissed. All six flags false gives the same result for every character. The file itself says whatever reads the result must use the six-way mapping, so no legal "no choice" result exists that the dialog could fall back to.

Blue already owns `DialogResult.Cancel`, and five other values are taken too. The unused values are `None` and `Yes`, and a modal form cannot really return `None`. So I will not try to let the form close without a choice. The caller is the one that knows which colors are legal, and the honest fix is to refuse such input at construction.

When no color is selectable, the constructor will throw an `ArgumentException` naming `puedeColor`, with the message "None of the colors can be selected." By that point `InitializeComponent` has already created the controls, so I call `Dispose` before throwing. `Dispose` does not raise `FormClosing`, so the refusal logic is never entered.

To decide whether purple counts, I cannot read `radioButtonPurpura.Visible` back. In WinForms, that getter reports the effective visibility, which is false for every control until the form itself is shown. It would always say purple is hidden. Instead I keep the result of the "melpha" test in a local `purpuraVisible`. I use that local both to show the button and in the check, which is `puedeColor[0] || ... || puedeColor[4] || (puedeColor[5] && purpuraVisible)`.

The array itself is the second weak point. A null array throws `NullReferenceException` on the first index. An array of length five throws `IndexOutOfRangeException` at `puedeColor[5]`, after five buttons have already been configured. The existing comment even documents that exception as expected behaviour.

I will check the array first thing in the constructor, before `InitializeComponent`. Null gives `ArgumentNullException("puedeColor")`. A length under six gives an `ArgumentException` that states the actual length. With `puedeColor` of length 5, the call today fails with an index error deep in setup; afterwards it fails immediately with "puedeColor must hold six color flags, but it holds 5." Longer arrays keep working exactly as before, because only the first six entries are read. I will rewrite the old comment so it no longer promises `IndexOutOfRangeException`.

The third issue is `buttonView_Click`, which calls `formLista.Show()` unconditionally. If `fl` is null, that is a `NullReferenceException` on click. A form opened with `Show` is disposed when the user closes it, unless `FormLista` probably intercepts its own closing to hide instead; that still has to be checked. If it is disposed, a second click on "View opponent's sheet" throws `ObjectDisposedException`.

I cannot rebuild a `FormLista` here, because this class only receives one. So the handling is modest. The view button is disabled up front when `fl` is null. On click, if the sheet is null or `IsDisposed`, the player sees "The sheet is no longer available.", the button is disabled, and the handler returns without calling `Show`. The normal path still calls `formLista.Show()` non-modally, as before.

Everything else stays the same. The titles and labels chosen by `modificador` are unchanged, as is the Enabled mapping for valid arrays and the `DialogResult` mapping in `CompruebaSeleccion`. The "melpha" comparison stays exact and case-sensitive. The header comment gains a sentence about the constructor refusing unusable flags, so it stays accurate.

Callers that pass a valid six-flag array with at least one usable color see no difference. Callers that currently hang the UI will now get an exception, which is the point of the change.

Tests should pin down several cases. Null and five-element arrays throw the argument exceptions before any control work. All-false flags throw. Purple-only flags throw for a non-"melpha" character but construct fine for "melpha". A single enabled non-purple color constructs normally. With a null sheet the view button is disabled. After the sheet is disposed, clicking view shows the message instead of throwing.

@@ -3,7 +3,9 @@
  * DialogResult. The constructor sets the wording from the player numbers, enables each color from
  * a flag array, and shows purple only for one character name. CompruebaSeleccion turns the checked
  * radio button into a DialogResult. Both the Confirm button and FormClosing call it, so the form
- * cannot close until a color is checked. The view button opens the FormLista passed in.
+ * cannot close until a color is checked. Because of that, the constructor refuses flag arrays that
+ * are missing, too short, or leave no visible color enabled. The view button opens the FormLista
+ * passed in, and only while that sheet still exists.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,13 @@
         /// </summary>
         public FormPreguntaColor(bool[] puedeColor, string personaje, int jugador, int oponente, FormLista fl, int modificador)
         {
+            // puedeColor must hold one flag per color. Check it before building any control so a
+            // bad array fails with a clear message instead of an index error halfway through.
+            if (puedeColor == null)
+                throw new ArgumentNullException("puedeColor");
+            if (puedeColor.Length < 6)
+                throw new ArgumentException("puedeColor must hold six color flags, but it holds " + puedeColor.Length.ToString() + ".", "puedeColor");
+
             // Required designer variable.
             this.components = null;
 
@@ -63,9 +72,9 @@
                 this.labelMensaje1.Text = "Select a color for you";
                 this.buttonView.Text = "View your sheet";
             }
-            // puedeColor must hold at least six flags, indexed orange, red, blue, yellow, green,
-            // purple. A shorter array throws IndexOutOfRangeException. Every radio button starts
-            // disabled, so a false flag leaves that color unselectable.
+            // puedeColor holds at least six flags, indexed orange, red, blue, yellow, green,
+            // purple; extra entries are ignored. Every radio button starts disabled, so a false
+            // flag leaves that color unselectable.
             this.radioButtonNaranja.Enabled = puedeColor[0];
             this.radioButtonRojo.Enabled    = puedeColor[1];
             this.radioButtonAzul.Enabled    = puedeColor[2];
@@ -74,10 +83,25 @@
             this.radioButtonPurpura.Enabled = puedeColor[5];
             // Purple is also invisible by default. Only the exact lowercase string "melpha" shows
             // it, and it still needs puedeColor[5] to be true before it can be picked.
-            if (personaje == "melpha")
+            bool purpuraVisible = personaje == "melpha";
+            if (purpuraVisible)
                 this.radioButtonPurpura.Visible = true;
 
+            // FormClosing refuses to close until a color is checked, so a dialog with nothing to
+            // pick could never be dismissed. Purple counts only when it is enabled and shown. The
+            // Visible property cannot be read back here: it stays false until the form is shown.
+            bool haySeleccionable = puedeColor[0] || puedeColor[1] || puedeColor[2]
+                || puedeColor[3] || puedeColor[4] || (puedeColor[5] && purpuraVisible);
+            if (!haySeleccionable)
+            {
+                this.Dispose();
+                throw new ArgumentException("None of the colors can be selected.", "puedeColor");
+            }
+
             this.formLista = fl;
+            // Without a sheet to show, the view button has nothing to open.
+            if (fl == null)
+                this.buttonView.Enabled = false;
         }
 
         /// <summary>
@@ -96,6 +120,14 @@
         /// </summary>
         private void buttonView_Click(object sender, EventArgs e)
         {
+            // Closing a form opened with Show disposes it, so once the player has closed the
+            // sheet it cannot be shown again from here.
+            if (formLista == null || formLista.IsDisposed)
+            {
+                MessageBox.Show("The sheet is no longer available.");
+                this.buttonView.Enabled = false;
+                return;
+            }
             // Show is non-modal, so the sheet can stay open beside this dialog.
             formLista.Show();
         }
